The handover between the opening talk and the download progress screen is abrupt. When the talk ends before the assets are ready, the progress screen jumps to the front in a single step. If the download completes a moment later, it vanishes again at once, so the player sees a flash.

The talk should fade out before the progress screen appears and fade back in before the closing talk. A download that completes during the fade should never bring the screen up. Once shown, the screen should stay readable for a short minimum time, even if that slightly delays the closing talk. Both durations should be adjustable in the inspector.

Begin runs two coroutines side by side, StartTalk and Download, and waits for both before it yields on root.EndTalk. The handover I care about sits between those two. When root.StartTalk returns, StartTalk checks isDownloadFinished once, and if it is false it binds the download UI to the downloader and calls FrontToCanvasStack in the same step. Download, independently, calls Hide as soon as BeginDownloadTutorial returns and then sets the flag.

Neither side knows when the other acted, and that is the cause of the flash. Say the talk ends at 10.0 seconds and the download completes at 10.05. Under the present lines the progress screen comes to the front at 10.0 and is hidden at about 10.05, so a screen with tips and progress is up for roughly a twentieth of a second. The closing talk then follows directly. Nothing is wrong with the result, since the assets are there, but it looks like a glitch.

The class already holds a serialized canvasGroup, yet the handover makes no use of it. That is the natural tool for a fade of the talk canvas. The header comment also says the download UI is sent behind the canvas stack when it opens, so fading the talk probably uncovers it gradually before it is brought forward. For that reason I want InitDownloader to run before the fade starts and FrontToCanvasStack after it ends. If the UI does show through, it is then already bound to the downloader.

The fade also solves most of the flash by itself, provided it can be interrupted. If the download completes while the talk is still fading out, there is no progress left to show, so StartTalk should leave the UI where it is and the talk should simply come back. I considered a plain delay before showing the screen, but that leaves the player looking at a finished talk with nothing happening. Using the fade as the grace period gives the same protection with visible movement.

The fade does not cover a download that finishes just after the screen has come up, so a minimum display time is needed too. I put that wait in Download, because that is where Hide is called. StartTalk records the time when it brings the screen forward, and Download holds Hide back until minProgressSeconds have passed since then. If the screen never came forward, isProgressVisible is false and Hide runs without any wait, just as it does now when the talk outlasts the download.

This makes the position of the flag matter. Today isDownloadFinished is set after Hide, which is harmless because no yield separates them. With a wait in between, a late flag would be wrong: StartTalk has to learn that the download is complete at the moment it completes. So the flag moves directly after BeginDownloadTutorial. Since coroutines interleave only at yields, the check in StartTalk and the call that brings the screen forward cannot be split by Download. Either StartTalk sees the flag and stays back, or Download sees isProgressVisible and waits.

With the defaults I have in mind, 0.3 seconds for the fade and 1 second for the minimum, the 10.05 case changes as follows, assuming the talk canvas starts at alpha 1. The fade begins at 10.0, stops near 10.05 with alpha around 0.83, and the talk returns to 1 in about another 0.05 seconds. The progress screen never comes to the front. If the download completes at 10.5 instead, the present lines show the screen from 10.0 to 10.5. The new ones show it from about 10.3 to 11.3, and the closing talk starts at about 11.6.

That second case is the cost: the closing talk can start a little more than a second later than today. The opening UI root yields on Begin, so whatever it does next moves by the same amount, but the order of events is kept. For a long download only the fade back in remains as extra time. I think that is a fair price for a screen that can be read, and because both durations are serialized, a designer can shorten them or set them to zero.

One FadeTalk routine can serve both directions. It moves alpha at a constant rate, so a fade that was cut short takes proportionally less time to reverse. I keep the running value in a local variable instead of reading it back from canvasGroup every frame; if something else, such as an animator, also writes that alpha, the loop must still end. With fadeSeconds at zero the step becomes 1, which reaches the target in one go and avoids a division by zero. Unscaled time keeps the handover moving even if the game sets its time scale to zero.

The talk may not sit at full alpha when the fade starts, so I store the value it had and fade back to that instead of assuming 1. Begin does this after both coroutines are done and before EndTalk, and only when a fade really began. If the talk outlasts the download, no fade starts and Begin goes straight on to the closing talk. A prefab with no canvasGroup assigned skips the fade and brings the screen forward immediately, as it does now, though the minimum time still applies.

Two things still have to be checked against the rest of the program. The bound download UI may react to completion on its own, perhaps by closing, which would cut the minimum time short; the existing null check before Hide stays after the wait, so that case is at least harmless. I also expect the canvasGroup in the prefab to cover the talk visuals, and that is worth confirming in the editor. The header comment describes the old handover, so it needs new wording.

A play mode test with a controllable download should pin down four orderings. With the download first, there is no fade and no progress screen. With completion during the fade out, the screen stays back and alpha returns to its starting value. With completion shortly after the screen appears, Hide comes no earlier than minProgressSeconds after it was brought forward. With a long download, Hide follows completion without extra waiting. In every case the closing talk should begin only once the talk canvas is back at its stored alpha.

@@ -2,8 +2,10 @@
  * Plays the opening talk while tutorial assets download in the background. Start creates one
  * downloader under this canvas and opens a download UI sent behind the canvas stack; Begin loads
  * the first talk, then runs the talk and the download as parallel coroutines and waits for both
- * before the closing talk. If the talk ends first, the download UI is bound to the downloader and
- * brought to the front, so progress shows until the download finishes and hides it.
+ * before the closing talk. If the talk ends first, the download UI is bound to the downloader, the
+ * talk fades out and the UI is brought to the front, where it stays until the download finishes and
+ * a minimum time has passed. The talk then fades back in for the closing talk. A download that
+ * finishes during the fade out keeps the UI behind, and the talk just fades back in.
  */
 using System.Collections;
 using Belretec.Common;
@@ -20,6 +22,12 @@
 		private AssetsDownloader downloaderPrefab = null;
 		[SerializeField]
 		private CanvasGroup canvasGroup = null;
+		[SerializeField]
+		[Tooltip("Seconds the talk takes to fade out before the progress screen, and back in after it.")]
+		private float fadeSeconds = 0.3f;
+		[SerializeField]
+		[Tooltip("Seconds the progress screen stays up at least, once it is shown.")]
+		private float minProgressSeconds = 1f;
 
 		private AssetsDownloader downloader = null;
 
@@ -27,6 +35,12 @@
 
 		private bool isPrepared = false;
 		private bool isDownloadFinished = false;
+		private bool isProgressVisible = false;
+		private bool isTalkFaded = false;
+
+		private float progressShownTime = 0f;
+		// Alpha the talk had before the fade out, so that the fade in returns to the same value.
+		private float talkAlpha = 1f;
 
 		private static readonly string Dir = "Tutorial";
 		public static TutorialOpeningTalkUI Open(UnityEngine.SceneManagement.Scene scene)
@@ -58,6 +72,12 @@
 				yield return coroutineTalk;
 				yield return coroutineDownload;
 
+				if (isTalkFaded)
+				{
+					yield return StartCoroutine(FadeTalk(talkAlpha, false));
+					isTalkFaded = false;
+				}
+
 				yield return root.EndTalk();
 			}
 		}
@@ -66,10 +86,27 @@
 		{
 			yield return root.StartTalk();
 
+			if (isDownloadFinished)
+			{
+				yield break;
+			}
+
+			// Bound before the fade, since the fade may uncover the UI behind this canvas.
+			downloadUI.InitDownloader(downloader);
+
+			if (canvasGroup != null)
+			{
+				talkAlpha = canvasGroup.alpha;
+				isTalkFaded = true;
+				yield return StartCoroutine(FadeTalk(0f, true));
+			}
+
+			// The download can finish during the fade, and then there is no progress left to show.
 			if (!isDownloadFinished)
 			{
-				downloadUI.InitDownloader(downloader);
 				downloadUI.FrontToCanvasStack();
+				progressShownTime = Time.unscaledTime;
+				isProgressVisible = true;
 			}
 		}
 
@@ -83,14 +120,37 @@
 			}
 
 			yield return downloader.BeginDownloadTutorial();
+
+			// Set before the wait below, so that StartTalk no longer brings up the progress screen.
+			isDownloadFinished = true;
+
+			while (isProgressVisible && Time.unscaledTime - progressShownTime < minProgressSeconds)
+			{
+				yield return null;
+			}
+
 			if (downloadUI != null)
 			{
 				downloadUI.Hide();
 			}
-
-			isDownloadFinished = true;
 		}
 
+
+		// Fades the talk towards targetAlpha, at a rate of one full alpha per fadeSeconds. With
+		// stopsOnDownload, the fade ends early once the download has finished.
+		private IEnumerator FadeTalk(float targetAlpha, bool stopsOnDownload)
+		{
+			float alpha = canvasGroup.alpha;
+
+			while (alpha != targetAlpha && !(stopsOnDownload && isDownloadFinished))
+			{
+				float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+				alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+				canvasGroup.alpha = alpha;
+
+				yield return null;
+			}
+		}
 
 		private void CreateDownloader(AssetsDownloader origin)
 		{
